The step property keys are sorted into timer, zone, jump, loop, decision, cross-sequence and system step type only by comments. Code that needs every key of one kind, or every key that points at a step, a zone or a parameter, has to spell the keys out by hand and misses any that come later. Callers should be able to ask this class for the keys of each step kind, for the keys that hold each kind of id, and for all keys. The existing keys, their ids and their defaults must stay as they are.

Every key here is a static field declared as plain `PropertyKey`. The type it was made with, such as `ZoneId` for `TimerZone` or `StepId` for `JumpDestination`, appears only in the call to `PropertyKey.Create`. The grouping by step kind exists only as block comments such as "Jump Properties". A person reading the class learns both facts at once, but a program using it gets neither from the declarations.

That matters because some keys hold values and others hold references. `LoopingIterations` is a number and can be copied blindly. `ZoneDecisionXor` names a zone, so anything that duplicates a step, deletes a zone or checks a project for dangling ids probably has to treat it differently. The class that declares the keys is the one place that knows which is which, so it should be the one to say so.

I know of callers that already write such knowledge out by hand. The storage entity keeps a table that pairs the ids of `TimerName`, `TimerValue`, `TimerParameter` and `TimerZone` with the timer step type, one line per key. That table maps to specific step types, which is finer than the groups here, so I leave it alone. It does show how the same list gets retyped once nobody offers it.

The design is one read-only list at the end of each group, then lists at the bottom that cut across the groups: `StepReferenceKeys`, `ZoneReferenceKeys`, `ParameterReferenceKeys` and `AllKeys`. Keeping the group list directly below its keys means that someone adding a jump key sees `JumpKeys` in the same glance. `StepMapped` is a group of one, so it gets no list of its own and goes straight into `AllKeys`.

The obvious alternative is reflection: walk the static fields and collect them. It would find every key without upkeep, but it cannot answer the more useful question, because the field type is `PropertyKey` for all of them and the id type is not part of it. Reflection also gives no promise about field order. Written lists are longer, yet they are checked by the compiler and they read like the rest of the class.

Another option is to wrap `PropertyKey.Create` in a private helper that registers each key in a growing list as it is made. That would touch every declaration in the class and hide the `Guid` and default behind one more layer. These ids probably end up in saved projects, so I prefer not to disturb a single one of those lines for the sake of a lookup.

Static initialisation order is the trap in this approach. Initialisers run in the order they are written, for fields and auto-properties alike, so a list placed above its keys would capture entries that are not built yet, and nothing would complain at compile time. Hence each group list follows the last key of its group, the reference lists follow all groups, and `AllKeys` comes after the lists it joins. The header comment states this rule, because it is easy to break by tidying.

I make the lists get-only properties and not static readonly fields. If some code scans the public static fields of this class and expects each to be a `PropertyKey`, which would still have to be checked, it keeps finding only keys. The declared type is `IReadOnlyList<PropertyKey>`, and `ListOf` wraps the array with `Array.AsReadOnly`, so a caller cannot cast its way back to the array and alter shared state for everyone else.

Take a zone being deleted as an example. Today a caller who wants to clear references to it must know to visit `TimerZone`, the decision path keys with their `Inv` partners, `ZoneDecisionXor`, and the cross-sequence getters and setters. Leaving out `ZoneCrossSequenceReceiverSetter` compiles without a murmur. With the new lines the caller walks `ZoneReferenceKeys`, which has ten entries from `TimerZone` to `ZoneCrossSequenceReceiverSetter`, and no name has to be remembered.

The loop group shows the difference between the two views. `LoopKeys` gives `LoopingStep` and `LoopingIterations`, in that order. `StepReferenceKeys` contains `LoopingStep` but not `LoopingIterations`, whose default is `default(int)`, that is 0. Code that remaps step ids after a copy therefore never tries to read an iteration count as a `StepId`, while code that copies a whole loop step still gets both keys.

`DecisionId` deserves care. Its name suggests a reference, and the upgrade helper even wraps the old decision id in a `StepId` when it sets this key. It is nevertheless an id shared by the steps of one decision, not the id of any step, so looking it up among steps would find nothing sensible. I keep it in `DecisionKeys`, leave it out of `StepReferenceKeys`, and say so in the comment there. How the helper sets it is a separate matter.

The keys `xxx1` to `xxx8` say nothing about their purpose, but they stand under the system step type heading and are made with `default(int)`. I put them in `SystemStepTypeKeys` next to `SystemStepType`, because a list that claims every key must not silently drop eight of them. Inside this class the bare name `SystemStepType` means the field, which is exactly what the list needs, so no prefix is wanted there.

For existing users nothing moves: the key declarations keep their names, ids, types and defaults, and the additions are new members only. Building the lists adds a little work when the class is first used, which is negligible for a few dozen entries. I add the `System.Collections.Generic` and `System.Linq` imports explicitly, since the lists and `SelectMany` rely on them; should the project import them globally as well, the repetition is harmless.

The remaining weakness is that a future key must be entered by hand, so a test should guard that. It can collect the public static fields of type `PropertyKey` by reflection and require the same set in `AllKeys`, with 36 entries and no `Id` occurring twice. It should also check that no list contains a null, which catches an ordering mistake, that the three reference lists do not overlap, and that `DecisionId` is in none of them.

@@ -5,7 +5,15 @@
  * cross-sequence and system step type. They hold either plain values or the ids of steps, zones
  * and parameters. As static readonly fields, they are built once, in declaration order, when the
  * class is first used.
+ *
+ * Each group of more than one key ends with a read-only list of its keys. The class ends with
+ * lists that cut across the groups: one per kind of id a key can hold, and one of every key.
+ * A list must stand below the keys it names, because keys further down are not built yet when
+ * the list is made. A new key belongs in its group list and, if it holds an id, in the list for
+ * that kind of id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calsavex.Shared.Property;
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Types;
@@ -24,6 +32,10 @@
     /// </summary>
     public static readonly PropertyKey TimerParameter = PropertyKey.Create<ParameterId>(new(Guid.Parse("568265f3-2c9b-4d5c-bc43-925128f45412")), new(Guid.Empty));
     public static readonly PropertyKey TimerZone = PropertyKey.Create<ZoneId>(new(Guid.Parse("b52b3ce5-73b7-4a5b-8183-0d6a3b97a1e3")), new(Guid.Empty));
+    /// <summary>
+    /// All timer keys, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> TimerKeys { get; } = ListOf(TimerName, TimerValue, TimerParameter, TimerZone);
 
     /*
      * Zones
@@ -37,6 +49,12 @@
     public static readonly PropertyKey ZoneDecisionPath2 = PropertyKey.Create<ZoneId>(new(Guid.Parse("b2881fca-6d99-409a-89ea-552fbe61dba6")), new(Guid.Empty));
     public static readonly PropertyKey ZoneDecisionPath2Inv = PropertyKey.Create<ZoneId>(new(Guid.Parse("d230f5fc-9a21-4add-93af-bb2e27664aa2")), new(Guid.Empty));
     public static readonly PropertyKey ZoneDecisionXor = PropertyKey.Create<ZoneId>(new(Guid.Parse("467559f0-95b9-4f7e-9428-29c969b5c829")), new(Guid.Empty));
+    /// <summary>
+    /// The decision zone keys of this group only. For every key that holds a zone id, see
+    /// ZoneReferenceKeys.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> ZoneDecisionKeys { get; } = ListOf(
+        ZoneDecisionPath1, ZoneDecisionPath1Inv, ZoneDecisionPath2, ZoneDecisionPath2Inv, ZoneDecisionXor);
 
     /*
      * Jump Properties
@@ -53,6 +71,11 @@
     public static readonly PropertyKey JumpDestination = PropertyKey.Create<StepId>(new(Guid.Parse("b51829e2-b6f1-430e-9581-05dd3d536e05")), new(Guid.Empty));
     public static readonly PropertyKey JumpConditionalMainStep = PropertyKey.Create<StepId>(new(Guid.Parse("b4aeed0a-e388-46f6-a201-ab9b0f82bc84")), new(Guid.Empty));
     public static readonly PropertyKey IsConditionalJumpGroup = PropertyKey.Create<bool>(new(Guid.Parse("59e7ad3c-5c54-43f7-a968-83b16752573a")), default(bool));
+    /// <summary>
+    /// All jump keys, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> JumpKeys { get; } = ListOf(
+        JumpDestinationAbsolute, JumpDestination, JumpConditionalMainStep, IsConditionalJumpGroup);
 
     /*
      * Loop Properties
@@ -62,6 +85,10 @@
     /// Paired with LoopingStep; default(int) makes the default 0.
     /// </summary>
     public static readonly PropertyKey LoopingIterations = PropertyKey.Create<int>(new(Guid.Parse("dfd9412b-9378-42b5-9c3f-67986e5e11e9")), default(int));
+    /// <summary>
+    /// All loop keys, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> LoopKeys { get; } = ListOf(LoopingStep, LoopingIterations);
 
     /*
      * Decisions
@@ -78,6 +105,10 @@
     /// Ctor-Command for a right path between steps, if condition is met.
     /// </summary>
     public static readonly PropertyKey DecisionPath2 = PropertyKey.Create<StepId>(new(Guid.Parse("9e07a7a5-ba91-4490-ae11-681eabce2470")), new(Guid.Empty));
+    /// <summary>
+    /// All decision keys, in declaration order. The zones of a decision are in ZoneDecisionKeys.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> DecisionKeys { get; } = ListOf(DecisionId, DecisionPath1, DecisionPath2);
 
     /*
      * Other
@@ -107,6 +138,14 @@
     public static readonly PropertyKey ZoneCrossSequenceSenderSetter = PropertyKey.Create<ZoneId>(new(Guid.Parse("0d737106-8d85-47f2-9b10-ab3d708410d6")), new(Guid.Empty));
     public static readonly PropertyKey ZoneCrossSequenceReceiverGetter = PropertyKey.Create<ZoneId>(new(Guid.Parse("6138b05c-ec47-489a-8358-664286fce268")), new(Guid.Empty));
     public static readonly PropertyKey ZoneCrossSequenceReceiverSetter = PropertyKey.Create<ZoneId>(new(Guid.Parse("63d42bc6-e183-4e28-a4f8-3601c9d6e885")), new(Guid.Empty));
+    /// <summary>
+    /// All cross-sequence keys of both the sender and the receiver side, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> CrossSequenceKeys { get; } = ListOf(
+        CrossSequenceConnectedReceiver, CrossSequenceName,
+        CrossSequenceSenderStepSetter, CrossSequenceMajorSenderStepSetter,
+        ZoneCrossSequenceSenderGetter, ZoneCrossSequenceSenderSetter,
+        ZoneCrossSequenceReceiverGetter, ZoneCrossSequenceReceiverSetter);
 
     /*
      * SystemStepType
@@ -126,4 +165,43 @@
     public static readonly PropertyKey xxx6 = PropertyKey.Create(new(Guid.Parse("abd5a850-f120-4f58-a31e-dbb5683787f1")), default(int));
     public static readonly PropertyKey xxx7 = PropertyKey.Create(new(Guid.Parse("dbe198f9-fd43-4532-9094-2120479ccaa7")), default(int));
     public static readonly PropertyKey xxx8 = PropertyKey.Create(new(Guid.Parse("fa46286c-aadf-4084-b6f4-fb33ca0d88b7")), default(int));
+    /// <summary>
+    /// SystemStepType and the eight int keys below it, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> SystemStepTypeKeys { get; } = ListOf(
+        SystemStepType, xxx1, xxx2, xxx3, xxx4, xxx5, xxx6, xxx7, xxx8);
+
+    /*
+     * Lists across the groups
+     */
+    /// <summary>
+    /// Every key that holds the id of another step. DecisionId is not among them: it is shared by
+    /// the steps of one decision and is not the id of a step.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> StepReferenceKeys { get; } = ListOf(
+        JumpDestinationAbsolute, JumpDestination, JumpConditionalMainStep,
+        LoopingStep, DecisionPath1, DecisionPath2, StepMapped,
+        CrossSequenceConnectedReceiver, CrossSequenceSenderStepSetter, CrossSequenceMajorSenderStepSetter);
+    /// <summary>
+    /// Every key that holds the id of a zone, whatever the step kind.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> ZoneReferenceKeys { get; } = Join(
+        ListOf(TimerZone),
+        ZoneDecisionKeys,
+        ListOf(ZoneCrossSequenceSenderGetter, ZoneCrossSequenceSenderSetter,
+            ZoneCrossSequenceReceiverGetter, ZoneCrossSequenceReceiverSetter));
+    /// <summary>
+    /// Every key that holds the id of a parameter.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> ParameterReferenceKeys { get; } = ListOf(TimerParameter);
+    /// <summary>
+    /// Every key of this class, once each, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<PropertyKey> AllKeys { get; } = Join(
+        TimerKeys, ZoneDecisionKeys, JumpKeys, LoopKeys, DecisionKeys,
+        ListOf(StepMapped), CrossSequenceKeys, SystemStepTypeKeys);
+
+    private static IReadOnlyList<PropertyKey> ListOf(params PropertyKey[] keys) => Array.AsReadOnly(keys);
+
+    private static IReadOnlyList<PropertyKey> Join(params IReadOnlyList<PropertyKey>[] lists) => ListOf(lists.SelectMany(list => list).ToArray());
 }
